InstallationGet answers an incomplete installation record exactly as it answers an absent one: empty name and version, the minimum date and a count of 0. An administrator whose database holds a name and an update time but no version cannot tell that from a database never set up. When some but not all of the three properties are present, the procedure should also send the caller an informational message saying which ones are missing. The parameters and returned values should stay as they are, and no message should appear when all three or none are present.

The procedure reads three system properties in one batch and adds up @@ROWCOUNT after each read in the Count variable. Afterwards it compares that total with 3. On a match the values go out with count set to 1; otherwise name and version are empty strings, lastUpdateTime is SqlDateTime.MinValue.Value and count is 0.

The trouble is that the answer throws away what the batch has learned. A total of 0 means that nothing is recorded, which is a reasonable state for a database not yet set up. A total of 1 or 2 means that something is recorded and something is lost, which is a fault somebody has to repair. Both end in the same else branch with the same outputs, so the person looking at the result has to query the properties by hand to find out which case it is.

Sending the existing total along would not be enough. A plain sum of row counts says how many reads matched but not which. Name and version without the update time give 2, and so do name and update time without the version. To name the missing property I need the total to keep the three reads apart.

The smallest way to get there is to weight each read. The name read contributes its row count times 1, the version read times 2 and the update time read times 4. Since each read matches no row or one row, every combination has its own total between 0 and 7, and each weight can be tested as a bit. The constants NameFound, VersionFound and LastUpdateTimeFound hold the weights, and AllFound combines them, so the batch text and the checks in C# cannot drift apart.

I considered a separate output variable for each read. That is more literal, but the output variables are probably tied by position to the SQL parameters the base class builds, so three more of them would mean more plumbing for information that fits in one integer. Guessing from the values afterwards, for instance treating an empty name as a missing one, is worse: a row holding an empty string would then be reported as absent.

How the caller learns of it also needs a choice. Another out parameter on StoredProcedure would be the most structured, but it changes the signature, and whatever calls the procedure today would probably have to pass it. The method already talks to the caller through SqlContext.Pipe, and Pipe.Send with a string delivers an informational message much as PRINT does. It raises no error, adds no result set and leaves the four out parameters alone, so a client that ignores such messages carries on unaffected.

Take a database with a name and an update time but no version. Today the counts are 1, 0 and 1, the total is 2, the comparison with 3 fails, and the caller gets empty values and count 0 with no explanation. With weights the total is 1 + 0 + 4 = 5, which is not AllFound, so the same empty values and count 0 go out, and then the message reads "The installation record is incomplete. Missing: version."

With all three present, today's total is 3 and the new one is 1 + 2 + 4 = 7. Both pass their respective checks, count becomes 1, and no message is sent. A total of 3 now means that name and version were found without the update time, so the old literal cannot survive; the comparison has to move to AllFound together with the batch, or that incomplete record would pass as complete.

When nothing is recorded the total is 0, and I deliberately stay silent there. Count 0 already describes that case fully, and a freshly created database should not complain about being incomplete. The same silence covers the case where GetValue leaves the local variable at its starting value of 0, because there is then no evidence that any property exists. So the condition for the message is simply that the total is neither AllFound nor 0.

The weighting relies on a property matching at most one row. System properties are probably looked up by a unique key, but that still has to be checked in the table definition. If the name matched twice while the others matched once, the total would be 2 + 2 + 4 = 8; the record would still be refused, as it is today with a total of 4, but the message would wrongly list all three as missing. I prefer to state the expectation in the comment above the batch rather than clamp the counts, since clamping would make the procedure start accepting such a record.

The weighted total must not leak into the count that callers receive. At present the out parameter doubles as the scratch variable for the total and is overwritten in both branches. I read the total into a local called found instead, and count is only ever assigned 1 or 0. In the batch text the weight is joined to the string fragment, so Build still receives only the kinds of argument it already gets, and T-SQL multiplies before it adds, which means no brackets are needed around the product.

The order of sending is safe as well. ExecuteAndSend has finished before the output values are read, so the pipe is free to take a message when the else branch is reached. The out parameters are assigned before Send runs. The wording uses plain names, "name", "version" and "last update time", joined with commas, so two gaps read naturally in a single sentence. It is meant for people, and a client should go on deciding by count. The comments that describe the total as a plain row count need rewording too, including the header, the example with 3 and 2, and the remark beside count = 1.

A test should cover all eight combinations of present and absent rows. For each it should pin down that count is 1 only when all three exist, that the other outputs are empty or the minimum date otherwise, and that the message appears in exactly the six partial cases with the right names in it. The pair worth writing first is name with version against name with update time, because today's total cannot distinguish them. The name with version case also guards against anyone putting the literal 3 back.

@@ -1,12 +1,15 @@
 /*
  * Reads the installation's name, version and last update time as a SQL CLR stored procedure. After
  * the client version check, it builds one T-SQL batch that reads each of the three system
- * properties into an output variable and adds each statement's @@ROWCOUNT to Count. The batch runs
+ * properties into an output variable and adds each statement's @@ROWCOUNT to Count, multiplied by
+ * a weight of its own so that Count also tells which of the reads found a row. The batch runs
  * through the SQL context pipe, so its results reach the caller, and the output values are then
  * read back from the command. The values are returned, with count set to 1, only when all three
- * reads found a row.
+ * reads found a row. When only some of them did, a message naming the missing properties is sent
+ * to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -67,6 +70,17 @@
             }
             
             #endregion Parameters
+
+            #region Weights
+
+            // Weight of each read in the Count variable of the batch. They are distinct powers of
+            // two, so the total can be tested bit by bit to see which properties were found.
+            private const int NameFound = 1;
+            private const int VersionFound = 2;
+            private const int LastUpdateTimeFound = 4;
+            private const int AllFound = NameFound | VersionFound | LastUpdateTimeFound;
+
+            #endregion Weights
             
             [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
             public static void StoredProcedure(string clientVersion, out string name, out string version, out DateTime lastUpdateTime, out Int32 count)
@@ -74,18 +88,19 @@
                 CheckVersion(clientVersion);
             
                 // Count is assigned with = after the first read and increased with + after the
-                // next two. It therefore ends as the total number of rows the three reads matched.
+                // next two. Each row count is multiplied by the weight of its property, so the
+                // total tells which reads matched. A property is expected to match one row at most.
                 String text = Build
                 (
                     BuildGetSystemProperty(SystemPropertyItem.SystemName, Variables.Name),
                     "SET",
-                    Variables.Count, "= @@ROWCOUNT",
+                    Variables.Count, "= @@ROWCOUNT * " + NameFound,
                     BuildGetSystemProperty(SystemPropertyItem.SystemVersion, Variables.Version),
                     "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT * " + VersionFound,
                     BuildGetSystemProperty(SystemPropertyItem.LastUpdateTime, Variables.LastUpdateTime),
                     "SET",
-                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                    Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT * " + LastUpdateTimeFound
                 );
 
                 using (SqlCommand command = CreateCommand(text))
@@ -97,15 +112,15 @@
                     SqlContext.Pipe.ExecuteAndSend(command);
 
                     // Get the output values.
-                    count = 0;
-                    // count starts at 0 and keeps that value if GetValue leaves it unchanged,
-                    // which the check below treats as not found.
-                    SqlHelper.GetValue<int>(command, Variables.Count, ref count);
+                    int found = 0;
+                    // found starts at 0 and keeps that value if GetValue leaves it unchanged,
+                    // which the checks below treat as nothing found.
+                    SqlHelper.GetValue<int>(command, Variables.Count, ref found);
 
-                    // Example: if all three properties are present, Count is 1 + 1 + 1 = 3 and the
-                    // values are returned. If the version row is missing, Count is 2 and the else
+                    // Example: if all three properties are present, found is 1 + 2 + 4 = 7 and the
+                    // values are returned. If the version row is missing, found is 5 and the else
                     // branch returns empty values even though the name was read.
-                    if (count == 3)
+                    if (found == AllFound)
                     {
                         // ref needs the variables assigned first, and these defaults remain if
                         // GetValue leaves a variable unchanged.
@@ -115,7 +130,7 @@
                         SqlHelper.GetValue<string>(command, Variables.Name, ref name);
                         SqlHelper.GetValue<string>(command, Variables.Version, ref version);
                         SqlHelper.GetValue<DateTime>(command, Variables.LastUpdateTime, ref lastUpdateTime);
-                        // The caller gets a found flag of 1 rather than the raw row total.
+                        // The caller gets a found flag of 1 rather than the weighted total.
                         count = 1;
                     }
                     else
@@ -126,8 +141,40 @@
                         version = string.Empty;
                         lastUpdateTime = SqlDateTime.MinValue.Value;
                         count = 0;
+
+                        // Some properties without the others mean a damaged installation record.
+                        // Nothing at all is an ordinary "not found", which count already says.
+                        if (found != 0)
+                        {
+                            SqlContext.Pipe.Send(DescribeMissing(found));
+                        }
                     }
                 }
+            }
+
+            /// <summary>
+            /// Builds the message that names the properties whose weight is absent from the total.
+            /// </summary>
+            private static string DescribeMissing(int found)
+            {
+                List<string> missing = new List<string>();
+
+                if ((found & NameFound) == 0)
+                {
+                    missing.Add("name");
+                }
+
+                if ((found & VersionFound) == 0)
+                {
+                    missing.Add("version");
+                }
+
+                if ((found & LastUpdateTimeFound) == 0)
+                {
+                    missing.Add("last update time");
+                }
+
+                return "The installation record is incomplete. Missing: " + string.Join(", ", missing.ToArray()) + ".";
             }
         }
     }
